Several of the shared helper rules are only tested on their easy side. The FlexiLink id is checked for a checksum that the remainder leaves untouched, the output-mode question is never asked of an input mode, bit ids are tried only with a small number and one source type, and a module that permits user tag names is not tried at all. A wrong remainder, mask or flag could slip through unnoticed. Please cover the other side of each of these rules with exact expected values, and keep every existing check as it is.

The existing FlexiLink expectation is 0x29B1 % 0x3FFF + 0x4000. Since 0x29B1 is 10673 and 0x3FFF is 16383, the remainder does nothing there: an implementation that forgot it would return the same 27057. So would one that masked with 0x3FFF, because 0x29B1 already fits in fourteen bits. The case proves the offset and the step of one for EfiMode1, but not the reduction, which is the part that keeps ids in their range.

I want an input whose checksum lies well above 0x3FFF. The single byte for the letter A works and can be followed by hand: with a start value of 0xFFFF and the CCITT polynomial 0x1021 it gives 0xB915, which is 47381. Taking 16383 away twice leaves 14615, and adding 16384 gives 30999, or 0x7917. Without the remainder the id would be 63765, and with a mask it would be 0x7915, so both mistakes now fail. I write 0x7917 as a literal instead of repeating the formula, so the expectation is an independent number. I also assert the checksum first, so a failure shows whether the CRC or the id calculation is at fault, and I repeat the EfiMode1 comparison to show that the step of one survives the reduction.

For the modes, IsOutputMode is asked only about DualChannel, where the answer is true. A version that always returned true would pass. GetElementClass already covers DualChannelNormallyClosed and expects Input, so the matching expectation is that IsOutputMode returns false for that mode. The two helpers probably share one decision, but nothing in the test ties them together, and a disagreement would leave a channel classed as an input while being treated as an output. One assertion beside the existing Input check is enough, with the comment stretched to say that both must agree.

The bit id check uses the number 42, which occupies only the lowest bits. The rule in the test's name puts the source type in the top five bits, which leaves twenty-seven for the number, so the largest number is 0x07FFFFFF. A removal mask one bit too narrow, 0x03FFFFFF, still returns 42 for 42, yet turns 134217727 into 67108863. The full-width number exposes that, as well as a source type shifted one place too low, because the two parts would then overlap.

I run that largest number with two source types, TeachingProcessPI and SummarizedStatusBit. The ids must differ, each must give back its own source type, and each must give back the same number. A single source type could not show that the type really separates two ids with equal numbers. I declare the number as a constant and keep the assertions flat, since a loop over values would hide which one failed. I leave out numbers beyond twenty-seven bits: what CreateId does with them is not stated by the rule, and I do not want to fix a behaviour by accident.

For tag names, a ModuleTagName built with false refuses a user name, but its counterpart built with true is not exercised there. If the flag were ignored and every module refused, that check would still hold. A module built with true should show its calculated name XTIO at first, then Line 1 once the user names it.

I extend that case by one step: after the user name is set, the calculated name changes to XTIO[2], and the formatted name must remain Line 1. This is the situation where precedence matters, because a calculated name can presumably be refreshed after somebody has chosen their own. If whichever name was assigned last won, the first two assertions would pass and this one would fail.

These are all plain facts or assertions in the style already used, so no new import is needed and the helpers themselves are untouched. The expected values for the accepting module and the full-width number follow from the stated rules, so they should be confirmed by running the suite; a failure there would point to a real difference between rule and helper.

@@ -39,12 +39,27 @@
         }
 
         [Fact]
+        public void FlexiLinkIdsStayInRangeForLargeChecksums()
+        {
+            byte[] values = Encoding.ASCII.GetBytes("A");
+            Assert.Equal(0xB915, CRC.CalcCrcCitt(values));
+
+            int id = FlexiLinkExtensions.CalculateFlexiLinkId(FlexiLinkMode.NormalRun, values);
+            // Traced: 0xB915 is 47381, so the remainder by 0x3FFF (16383) is 14615 and adding
+            // 0x4000 (16384) gives 30999, that is 0x7917. Masking with 0x3FFF would give 0x7915.
+            Assert.Equal(0x7917, id);
+            // The step of one for EfiMode1 is added after the remainder is taken.
+            Assert.Equal(id + 1, FlexiLinkExtensions.CalculateFlexiLinkId(FlexiLinkMode.EfiMode1, values));
+        }
+
+        [Fact]
         public void ChannelsInAnOutputModeAreOutputElements()
         {
             Assert.True(ModeHelper.IsOutputMode(Mode.DualChannel));
             Assert.Equal(ElementClass.Output, ModeHelper.GetElementClass(Mode.DualChannel));
             // The normally closed dual channel mode is an input, unlike the plain dual channel
-            // mode.
+            // mode, and both helpers must agree on that.
+            Assert.False(ModeHelper.IsOutputMode(Mode.DualChannelNormallyClosed));
             Assert.Equal(ElementClass.Input, ModeHelper.GetElementClass(Mode.DualChannelNormallyClosed));
         }
 
@@ -57,6 +72,22 @@
             Assert.Equal(SourceType.TeachingProcessPI, PIBitIdHelper.ExtractSourceType(id));
             // Removing the source type gives back the plain number 42 that went in.
             Assert.Equal(42, PIBitIdHelper.RemoveSourceType(id));
+        }
+
+        [Fact]
+        public void TheLargestBitNumberDoesNotDisturbTheSourceType()
+        {
+            // Five bits for the source type leave 27 bits for the number.
+            const int largest = 0x07FFFFFF;
+            int teachingId = PIBitIdHelper.CreateId(largest, SourceType.TeachingProcessPI);
+            int statusId = PIBitIdHelper.CreateId(largest, SourceType.SummarizedStatusBit);
+
+            // The same number under two source types gives two different ids.
+            Assert.NotEqual(teachingId, statusId);
+            Assert.Equal(SourceType.TeachingProcessPI, PIBitIdHelper.ExtractSourceType(teachingId));
+            Assert.Equal(SourceType.SummarizedStatusBit, PIBitIdHelper.ExtractSourceType(statusId));
+            Assert.Equal(largest, PIBitIdHelper.RemoveSourceType(teachingId));
+            Assert.Equal(largest, PIBitIdHelper.RemoveSourceType(statusId));
         }
 
         [Fact]
@@ -81,6 +112,15 @@
             tagName.UserTagName = "";
             Assert.Equal("I1", tagName.FormattedTagName);
 
+            // A ModuleTagName built with true takes a user name like any other tag name.
+            var openModule = new ModuleTagName(true) { CalculatedTagName = "XTIO" };
+            Assert.Equal("XTIO", openModule.FormattedTagName);
+            openModule.UserTagName = "Line 1";
+            Assert.Equal("Line 1", openModule.FormattedTagName);
+            // A later change of the calculated name does not displace the user name.
+            openModule.CalculatedTagName = "XTIO[2]";
+            Assert.Equal("Line 1", openModule.FormattedTagName);
+
             var fixedModule = new ModuleTagName(false) { CalculatedTagName = "XTIO" };
             // A ModuleTagName built with false rejects user names; the calculated name stays in
             // force.
